The player's drag command can only move the newest touch that is down, and it moves it in one jump between two frames. A script that holds two fingers, say one pressed on the steering control and one on another button, cannot drag the older one. It also cannot slide a finger across several frames the way a real thumb moves.

A drag should be able to name the pressed object whose finger it moves. It should also take an optional duration over which the move is spread, with frames running meanwhile. The plain "drag dx dy" form must keep working as it does today.

Today the "drag" case in Play takes Engine.s_touches.Last(), adds the two parsed offsets to its position and writes the struct back at index Count - 1. This has two limits, and only the first comes from that one line choosing the touch. First, the touch is always the newest one still down. After "press Steer" and then "press Brake", no drag can reach the Steer finger, although Press has recorded it in s_fingers under "Steer". Second, the move is instant. Handlers that read touch deltas or positions over time see a single jump, not a slide, so a script cannot exercise behaviour that depends on a gradual drag.

s_fingers already holds the mapping from a pressed path to the finger id Press gave it, and its comment says it exists so Release can take that touch off. The same map is exactly what a targeted drag needs, so no new bookkeeping is called for. I only have to look the finger id up and find its touch in Engine.s_touches by fingerId, the same way Release removes it with RemoveAll.

For the syntax I keep "drag dx dy" exactly as it is and allow an optional path in front, "drag Steer dx dy". I also allow an optional trailing number of seconds, "drag Steer dx dy 0.5". To tell the two forms apart, I treat the first word as a path when it does not parse as a float. Object names are words such as Steer or GameUI/Steer/Wheel, so a name that parses as a number is not a realistic case. The alternatives are a separate command or a keyword. Either would make scripts longer and split one idea across two commands, while press already mixes a path with optional numbers.

The duration is turned into frames with the same rounding Wait uses. The example in Wait's comment says 0.5 s runs 15 frames and 0.01 s runs none. I pull that rounding into one small helper, Frames, so Wait and the new drag cannot drift apart. Wait keeps its loop and its early stop on Engine.s_quit, and calls the helper for the count.

When the frame count is zero or less, the move happens at once and no frame runs. That covers a missing duration, a tiny one and a negative one, and it is the behaviour of today's drag. Otherwise, for frame i from 1 to the count, the touch goes to start plus the offset times i divided by the count, and then Engine.RunFrame runs. I place each step from the start position rather than adding a step to the current one. That way the last frame lands on exactly start plus offset, with no accumulated float error. Moving the touch before running the frame means the last frame already sees the final position, which matches what a plain drag followed by a wait would show.

Two cases can end a slide early. The loop checks Engine.s_quit each frame, as Wait does, so a quit set during a frame stops it. A handler might also let go of the touch in the middle, for instance if some script clears Engine.s_touches. So each step looks the finger up again, and the drag stops quietly when the touch is gone instead of writing to a stale index. Writing to index Count - 1, as today's code does, would be wrong once the targeted touch is not the newest, so I find the index by fingerId every time.

Errors keep their current shape. With no path and no touch down, today's code throws from Last(). I keep using Last() for that case, so the same InvalidOperationException with its full trace is printed as before. If I switched to indexing Count - 1, the failure would become an ArgumentOutOfRangeException. That is an ArgumentException, so Main would print only its message, and the visible output would change. With a path that was never pressed, or was already released, the new code throws an ArgumentException saying the path is not pressed. Main prints that as a short message, in line with Find's "no object at" and Press's "is hidden".

One subtle point is that s_fingers keeps only the latest finger per path, since a later press replaces the stored id. Release removes the entry, so after a release the lookup fails and the drag reports "not pressed". The lookup could still succeed while the touch itself is missing from Engine.s_touches, for example if something else cleared it. To cover that, I also check that a touch with that id is still down before accepting the path, so the error comes before any move is tried.

There is a small compatibility edge. Today "drag 10 5 junk" ignores the third word. Now it would be parsed as seconds and throw a FormatException. Comments are stripped before Play sees the words, so real scripts should not carry stray words after a drag, and I accept that. The test helper calls Program.Play(command.Split(' ')) without RemoveEmptyEntries, so a double space yields an empty word. For "drag  10 5" the empty first word fails TryParse and becomes a path "", which reports "not pressed". Today it throws a FormatException. It is an error either way, and both are fine.

Here are two examples. Suppose Steer is pressed and its touch sits at (650, 360), then Brake is pressed at (900, 200), and the script says "drag 30 0". Under the present lines Brake's touch moves to (930, 200), and the same happens under the new lines. Now take "drag Steer 30 0 0.1" in the same state. Today this throws a FormatException on "Steer". Under the new lines it rounds 0.1 s at 30 frames a second to 3 frames. It puts Steer's touch at (660, 360), (670, 360) and (680, 360), running one frame after each, and leaves Brake's touch at (900, 200).

The Touch values are structs, as the existing case shows by copying, changing and writing back. The helper that moves a touch therefore does the same copy, set and store at the found index. Lambda parameters in the new helpers get names that do not clash with the local Touch variable, because C# rejects a lambda parameter that shadows a local in the enclosing scope.

Comments need care too. The header says the file plays commands as the readme lists them, so I add a sentence there about the richer drag. The s_fingers summary says the map exists for Release, which becomes incomplete, so I extend it to name the drag as well. The old comment on the drag case, about moving the newest touch and Last() throwing, moves into the new method's comments where it still holds.

A test should pin down several things. A two-finger script should show that "drag Steer dx dy" moves only Steer's touch. "drag dx dy" should still move the newest touch. A slide over 0.1 s should run exactly three frames, advancing Engine.s_time by three frame times, and end at the full offset. A drag on a released path should print "error: Steer is not pressed". A slide shorter than half a frame should move at once without running a frame.

@@ -1,5 +1,6 @@
 // The player: does the engine's part for RENTALIO on the stand-ins. It builds the first scene, registers the driving scenes,
 // runs frames at 30 a second and plays the commands of a file (or typed ones), as README.md lists them.
+// A drag may name the pressed object whose finger it moves, and a time to spread the move over.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,8 @@
     {
         /// <summary>
         /// Maps each pressed object path to the finger id of the touch Press added, so Release can
-        /// take that touch off Engine.s_touches; a path holds one id, and a later press of it
-        /// replaces the stored one.
+        /// take that touch off Engine.s_touches and Drag can move it; a path holds one id, and a
+        /// later press of it replaces the stored one.
         /// </summary>
         static Dictionary<string, int> s_fingers = new Dictionary<string, int>();
         static int s_nextFinger;
@@ -68,10 +69,7 @@
                     Press(r_words[1], r_words.Length > 3 ? float.Parse(r_words[2]) : 0, r_words.Length > 3 ? float.Parse(r_words[3]) : 0);
                     break;
                 case "drag":
-                    // Moves the newest touch still down; with no touch down, Last() throws.
-                    Touch t = Engine.s_touches.Last();
-                    t.position = new Vector2(t.position.x + float.Parse(r_words[1]), t.position.y + float.Parse(r_words[2]));
-                    Engine.s_touches[Engine.s_touches.Count - 1] = t;
+                    Drag(r_words);
                     break;
                 case "release":
                     Release(r_words[1], false);
@@ -98,8 +96,45 @@
         {
             // Seconds are rounded to whole frames, e.g. 0.5 s at 30 frames a second runs 15 frames
             // and 0.01 s runs none; a quit set during a frame ends the loop early.
-            for (int i = (int)Math.Round(r_seconds / Engine.FRAME_TIME); i > 0 && !Engine.s_quit; i--)
+            for (int i = Frames(r_seconds); i > 0 && !Engine.s_quit; i--)
                 Engine.RunFrame();
+        }
+
+        // Whole frames in r_seconds, rounded as Wait and Drag both count them.
+        static int Frames(float r_seconds)
+        {
+            return (int)Math.Round(r_seconds / Engine.FRAME_TIME);
+        }
+
+        // Moves a touch that is down by dx, dy screen pixels: "drag dx dy" moves the newest touch,
+        // "drag Steer dx dy" the touch of the press on Steer. A trailing number of seconds spreads
+        // the move over the frames of that time, running them, as a real finger slides; e.g.
+        // "drag Steer 30 0 0.1" runs 3 frames with the touch 10, 20 and 30 pixels right. Without
+        // it, or when it rounds to no frame, the touch jumps at once and no frame runs.
+        public static void Drag(string[] r_words)
+        {
+            // A first word that is not a number is the path of the pressed object.
+            string path = float.TryParse(r_words[1], out _) ? null : r_words[1];
+            int first = path == null ? 1 : 2;
+            float dx = float.Parse(r_words[first]);
+            float dy = float.Parse(r_words[first + 1]);
+            int frames = r_words.Length > first + 2 ? Frames(float.Parse(r_words[first + 2])) : 0;
+            // With no path and no touch down, Last() throws, as it always has.
+            int finger = path == null ? Engine.s_touches.Last().fingerId : PressedFinger(path);
+            Vector2 start = Engine.s_touches.Find(x => x.fingerId == finger).position;
+            if (frames <= 0)
+            {
+                MoveTouch(finger, new Vector2(start.x + dx, start.y + dy));
+                return;
+            }
+            for (int i = 1; i <= frames && !Engine.s_quit; i++)
+            {
+                // Each step is placed from the start, not added to the last, so rounding does not
+                // add up; if a handler has let the touch go, the drag ends there.
+                if (!MoveTouch(finger, new Vector2(start.x + dx * i / frames, start.y + dy * i / frames)))
+                    break;
+                Engine.RunFrame();
+            }
         }
 
         static GameObject[] Roots()
@@ -149,6 +184,26 @@
                 Engine.s_touches.RemoveAll(t => t.fingerId == finger);
         }
 
+        // The finger id of the touch Press added for r_path, while that touch is still down.
+        static int PressedFinger(string r_path)
+        {
+            if (!s_fingers.TryGetValue(r_path, out int finger) || Engine.s_touches.FindIndex(x => x.fingerId == finger) < 0)
+                throw new ArgumentException(r_path + " is not pressed");
+            return finger;
+        }
+
+        // Puts the touch of r_finger at r_position; false when no such touch is down any more.
+        static bool MoveTouch(int r_finger, Vector2 r_position)
+        {
+            int index = Engine.s_touches.FindIndex(x => x.fingerId == r_finger);
+            if (index < 0)
+                return false;
+            Touch touch = Engine.s_touches[index];
+            touch.position = r_position;
+            Engine.s_touches[index] = touch;
+            return true;
+        }
+
         static void Show(Transform r_t, string r_indent)
         {
             // Lists only components whose type overrides ToString, since object's own version
